The drag and drop test for the tree view is hard to read and to extend. Inside its DragOver handler, the steps that steer the cursor, the check that the marker sits under the target node and the release of the button are tangled together. The same cursor move is spelled out more than once, the marker window is looked up afresh for every property, and the final marker check is tied to one particular node. Please tidy this so the handler reads as a short scenario and each detail is stated once. Every existing check, its order and its values must stay as they are.

The DragOver handler is the heart of this test, and it does three jobs at once. It steers the cursor to the next target, it records what the drag shows there, and after the last target it checks where the marker sits and posts the button release. Each job is small, but they are written at the same level of detail, so I have to work through coordinate conversions to see the plain story: over c, then over b, then let go.

The duplication has a clear cause. The two local delegates, marker and pointOn, capture only part of each idea. pointOn yields a point, so every user still has to assign it to Cursor.Position, and that happens three times: when the cursor is not yet over the target, when the next target comes up, and before the drag starts. marker yields the window, but it searches the open forms again on each call, so the geometry check at the end runs the same search three times for a single comparison of positions.

The final branch also hides a coupling. It reads b.Bounds directly, although it runs for whichever node is last in the queue. Today that is b, so the result is right. If someone appends another target, the check silently keeps measuring against b while the cursor is over a different node. The node to measure against is the one just visited, and the handler already has it at hand before it takes it off the queue.

The button release helper has a milder form of the same repetition. It spells out the forms assembly and the namespace prefix twice, once for Msg and once for XplatUI. A single small lookup that takes the short name removes that, and the two names that matter stand out. The resulting full names are identical, so the reflection finds the same types, and the GetMethod and Invoke calls that follow need no change.

I prefer static helpers on the test class to more local delegates. The delegates have to capture the tree, whereas a TreeNode already knows its TreeView, so a helper needs only the node as its argument. Since the handler compares the result of tree.GetNodeAt with the targets, those nodes have to belong to that tree for the test to work at all, and node.TreeView therefore leads to the same control. That gives calls that say what happens: move the cursor to this node, ask whether it is over this node, check the marker under this node.

I also consider moving the whole handler into a class of its own that holds the queue, the hit counter and the recorded strings. With one scenario that is more structure than it saves: a constructor, fields and a callback for the last step, just to relocate about twenty lines. The queue and counter are easy to follow once the coordinate work is out of the way, so they stay in the handler.

Timing is what I must not disturb. The comment above the handler explains that each target is seen twice so that the status reply has arrived before the cursor moves on or the button is released. The counter and its reset therefore stay untouched, and the explicit move to the next target stays too. It is tempting to drop that second move and let the next DragOver notice that the cursor is on the wrong node, but that relies on another DragOver arriving without any mouse movement, which I would have to verify first. Keeping both moves avoids the question.

Take a concrete position. Suppose the client area of the tree starts at screen point (104, 130) and the bounds of b start at (20, 16) with a height of 16. Today pointOn gives client point (22, 18), which becomes (126, 148) on screen, and the caller assigns it. The new move computes the same (22, 18) from the same bounds, converts it through the same control and assigns (126, 148) itself. For the marker check, the node's left edge is 124 and its bottom edge is 162. A marker from 160 to 164 passes both before and after, and one whose top is exactly 162 fails both before and after, because the comparison stays strict on each side.

The recorded text keeps its form as well. For a target with the text b, an effect of Move and a visible marker, the handler adds "b Move True" now and adds the same string afterwards. I keep the order inside that expression: the node leaves the queue first, then the effect is read, then the marker is looked up. If the marker window is missing, Single still throws at that point, with the target already taken off the queue.

One detail does differ internally: the geometry check looks the marker up once and reads Left, Top and Bottom from that one form. The handler runs on the UI thread and nothing between those reads pumps messages, so three searches would give the same window anyway. Reading from one instance also states more honestly what is being checked, namely one window in one position. The requirement that exactly one such window is open remains, because the lookup still uses Single.

No new test case is needed, since this is the test itself and the scenario does not change. What it has to keep pinning down is that the marker's left edge equals the node's left edge, that the marker straddles the node's bottom edge, and that the release is posted only after that check. The last branch becomes an early return when targets remain, followed by the check and the release, which keeps that order plain to see. Anyone adding a third target then gets the marker measured against the right node without touching the check.

@@ -37,11 +37,34 @@
         /// </summary>
         private static void PostButtonUp(IntPtr handle)
         {
-            var msgType = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
+            var msgType = FormsType("Msg");
+            FormsType("XplatUI")
                 .GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
                     new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null)
                 .Invoke(null, new object[] { handle, Enum.ToObject(msgType, 0x0202), IntPtr.Zero, IntPtr.Zero });
+        }
+
+        private static Type FormsType(string name) =>
+            typeof(Control).Assembly.GetType("System.Windows.Forms." + name);
+
+        private static Form FindMarker() =>
+            Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "TreeViewDropMarkerWindow");
+
+        private static void MoveCursorTo(TreeNode node) =>
+            Cursor.Position = node.TreeView.PointToScreen(new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
+
+        private static bool IsCursorOver(TreeNode node) =>
+            node.TreeView.GetNodeAt(node.TreeView.PointToClient(Cursor.Position)) == node;
+
+        /// <summary>
+        /// The marker has to start at the left edge of the node and straddle its bottom edge.
+        /// </summary>
+        private static void AssertMarkerUnder(TreeNode node)
+        {
+            Rectangle nodeBounds = node.TreeView.RectangleToScreen(node.Bounds);
+            Form marker = FindMarker();
+            Assert.Equal(nodeBounds.Left, marker.Left);
+            Assert.True(marker.Top < nodeBounds.Bottom && nodeBounds.Bottom < marker.Bottom);
         }
 
         [Fact]
@@ -57,8 +80,6 @@
                 form.Show();
                 var listener = new Listener();
                 var manager = new TreeViewDragAndDropManager(tree, listener) { DragAndDropEnabled = true };
-                Func<Form> marker = () => Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "TreeViewDropMarkerWindow");
-                Func<TreeNode, Point> pointOn = node => tree.PointToScreen(new Point(node.Bounds.X + 2, node.Bounds.Y + 2));
 
                 // Over c (refused), then b; each is seen twice so that the status reply of the
                 // first DragOver has arrived before the cursor moves on or the button is released.
@@ -69,30 +90,29 @@
                 {
                     if (targets.Count == 0)
                         return;
-                    if (tree.GetNodeAt(tree.PointToClient(Cursor.Position)) != targets.Peek())
+                    TreeNode target = targets.Peek();
+                    if (!IsCursorOver(target))
                     {
-                        Cursor.Position = pointOn(targets.Peek());
+                        MoveCursorTo(target);
                         return;
                     }
                     if (++hits < 2)
                         return;
                     hits = 0;
-                    seen.Add(targets.Dequeue().Text + " " + e.Effect + " " + marker().Visible);
+                    seen.Add(targets.Dequeue().Text + " " + e.Effect + " " + FindMarker().Visible);
                     if (targets.Count > 0)
-                        Cursor.Position = pointOn(targets.Peek());
-                    else
                     {
-                        Rectangle nodeBounds = tree.RectangleToScreen(b.Bounds);
-                        Assert.Equal(nodeBounds.Left, marker().Left);
-                        Assert.True(marker().Top < nodeBounds.Bottom && nodeBounds.Bottom < marker().Bottom);
-                        PostButtonUp(tree.Handle);
+                        MoveCursorTo(targets.Peek());
+                        return;
                     }
+                    AssertMarkerUnder(target);
+                    PostButtonUp(tree.Handle);
                 };
 
                 IntPtr handle = tree.Handle;
                 using (new System.Threading.Timer(_ => PostButtonUp(handle), null, 10000, Timeout.Infinite))
                 {
-                    Cursor.Position = pointOn(a);
+                    MoveCursorTo(a);
                     tree.PressAndMove();
                     for (int i = 0; i < 40 && listener.Drops == ""; i++)
                     {
